The two remark tests each spell out the expected remark layout themselves: one as a hand-escaped literal for Animal, the other as a string.Format pattern for Shape, Point and Colour. Any change to that layout must then be made twice, consistently. The expected layout should be stated once and shared by both tests.

RemarkAllImages_InsertsRemarkOnce checks the result with a literal string: the namespace body brace, a newline, a tab, the remark for Animal.png, another newline and tab, then "public class Animal". RemarkAllImages_FindsAbstractClassStructAndEnum checks the same shape with string.Format, filling in the class name and the declaration text. Both describe one rule: the remark sits on its own line, tab-indented, directly above the declaration. Because it is written out twice, in two different ways, the two can drift apart. A tweak to one, such as the indentation or the img attribute spacing, would leave the other test checking something subtly different.

The Format version is already the general form, since it takes the class name and the declaration. So I move that pattern into a private static helper next to the tests and call it from both asserts. This is better than copying the Animal literal into the loop, because the loop needs the parameters. It is also better than a shared constant string, because the class name sits in the middle of the text. I place the helper between the two remark tests, near where it is used, and give it a summary comment like the one on Find.

The doubled braces in the pattern must stay doubled inside string.Format. Otherwise Format throws on the lone brace. No check becomes weaker. Both asserts keep Assert.Contains against the same file contents. The comment above the first assert, about the remark's own line and the tab indentation, stays true. The helper also gives later remark tests one place to build their expected text.

Take the values ("Animal", "public class Animal"). The helper produces "{\n\t/// <remarks><img src=\"Animal.png\" /></remarks>\n\tpublic class Animal", which is exactly the current literal. For ("Point", "public struct Point\n\t{") it produces the same string the loop builds today, with the struct line and its brace after the remark. So both tests assert the same text as before.

@@ -139,9 +139,18 @@
 
 			// The remark goes on its own line directly above the declaration, with the
 			// declaration's tab indentation.
-			Assert.Contains("{\n\t/// <remarks><img src=\"Animal.png\" /></remarks>\n\tpublic class Animal", once);
+			Assert.Contains(RemarkAbove("Animal", "public class Animal"), once);
 			Assert.Equal(once, File.ReadAllText(codeFile));
 			Assert.Equal(new[] { "Animal", "Animal" }, done);
+		}
+
+		/// <summary>
+		/// The text expected around an inserted remark: the namespace body brace, the remark on its
+		/// own tab-indented line, then the declaration it was placed above.
+		/// </summary>
+		private static string RemarkAbove(string className, string declaration)
+		{
+			return string.Format("{{\n\t/// <remarks><img src=\"{0}.png\" /></remarks>\n\t{1}", className, declaration);
 		}
 
 		[Fact]
@@ -168,7 +177,7 @@
 
 			foreach (KeyValuePair<string, string> declaration in declarations)
 			{
-				Assert.Contains(string.Format("{{\n\t/// <remarks><img src=\"{0}.png\" /></remarks>\n\t{1}", declaration.Key, declaration.Value), File.ReadAllText(Path.Combine(codePath, declaration.Key + ".cs")));
+				Assert.Contains(RemarkAbove(declaration.Key, declaration.Value), File.ReadAllText(Path.Combine(codePath, declaration.Key + ".cs")));
 			}
 		}
 
